The suit button on the recharge-reward panel only steps forward. With three or more suits, a player who goes one too far has to click through all the others to get back. We want a way to return to the previous suit, wrapping at both ends, while the existing button keeps stepping forward. With one or two suits the controls should look as they do now.

Comparing suits also needs the prize strip to be right for each one. Today its scroll width and position carry over from the suit shown before. After any switch the strip should start at its beginning and scroll over that suit's own contents.

The suit control today is a single button on rect 12. It carries the one-based number of the current suit and sends CHANGE_SET when clicked. The branch that handles CHANGE_SET adds one to `suitId` and returns to 0 after the last suit. Nothing in that branch can go the other way, because the event carries no direction and the branch assumes forward.

With two suits this is no loss, since forward and back reach the same place. With three it begins to matter: from index 1, the suit at index 0 is two clicks away, through index 2. With five suits, undoing one click too many takes four more. A player choosing between suits naturally compares neighbours, and that is exactly the move the panel makes awkward.

Looking at the switch itself shows a second gap that gets worse once browsing is easier. The branch replaces `suitId` and `suit` and stops there. `sideWidth` is computed in `Init` from the first suit, as items plus prizes minus one, times the width of rect 54. `sliderW` is set to 0 in the same place. The switch refreshes neither, so the second suit is shown with the scroll width of the first and at whatever offset the player left.

Numbers make this concrete. Say rect 54 is 80 wide, the first suit has 4 items and 2 prizes, and the second has 7 items and 3 prizes. `Init` gives (4 + 2 - 1) * 80 = 400. After a switch the present lines leave 400 in place, although the second suit needs (7 + 3 - 1) * 80 = 720. The slider is then probably held to a range that is 320 short, and the last cells may be out of reach. In the opposite direction, a short suit after a long one gets empty space to scroll into. With the new lines the switch gives 720 and an offset of 0.

For the direction, the obvious route would be a new status value next to CHANGE_SET. That enum is not declared in these lines, and other code may depend on the values it has, so I leave it alone. The panel already has a habit that fits: ids are stored in fields just before an event is raised, because the event takes only its type. I do the same with a `setStep` field that is 1 by default and -1 for a step back.

The detail that matters is when `setStep` returns to 1. If the handler reset it, any path on which the event is ignored before reaching the CHANGE_SET branch would leave -1 behind, and the next forward click would go backwards. So the back button sets -1, raises the event and puts 1 back itself. The value is then right whether or not the event was acted on, and anything else that raises CHANGE_SET still steps forward as it does now.

In the handler I compute `suitId + setStep` and wrap with two comparisons, in the same plain style as the present code. At or past the count it becomes 0; below 0 it becomes the count minus one. With three suits and index 0, a forward step gives 1, as today, and a back step gives -1, which turns into 2. With index 2, forward gives 3, which turns into 0, and back gives 1. I prefer this to a modulo, which needs an added count to cope with -1 and would divide by zero on an empty list.

A single suit is still harmless. Index 0 plus 1 reaches the count and wraps to 0, which equals `suitId`, so the inner block is skipped and the strip is not reset for nothing. The grey button shown for one suit raises no event anyway; the check only covers a CHANGE_SET that arrives some other way.

Where to put the back button is the awkward part, because the layout has no rectangle reserved for it and I don't want to assume free space beside rect 12. I split rect 12 instead: the left quarter becomes the back button and the remaining three quarters the forward one. Both parts are worked out once in `Init`, where the other derived positions are prepared. The total footprint is unchanged, so nothing nearby can be covered. Whether the label still sits comfortably in three quarters of the width has to be checked on the real skin.

The back button appears only when the count is above 2. For exactly two suits the forward button keeps the whole of rect 12, since a second button would do the same thing as the first. For one suit the grey button is drawn as before. Only panels with three or more suits look different, and the forward button keeps its text in every case.

For the strip, I move the slider construction, the width calculation and the zero offset out of `Init` into one method, `ResetStrip`, and call it from both `Init` and the switch. Setting `sliderW` to 0 alone would not do: the slider hands out the offset, so it probably keeps its own position and would restore the old value on the next frame. Nothing in these lines shows a way to rewind it, whereas `Init` already relies on a newly built slider starting at 0. Building a new one on each click is cheap enough.

A new slider knows nothing of the panel's focus. The parent calls `Init`, then `Open`, then `SetFoucs(true)`, so the first slider gets its focus after it is built. One built during a switch would miss that call and might ignore input. The handler therefore passes `gdata.isFocus` on straight after the reset. I keep that out of `ResetStrip`, so that `Init` does just what it does now and focus still arrives from the parent.

The order inside the switch matters too: `suit` has to be replaced before `ResetStrip` runs, because the width is read from it. The null check on `prizes` moves along unchanged, so a suit without prizes still counts only its items minus the headline one. The slider's rectangle uses `TEMP_X` and `TEMP_Y` as already stored, so it lands where the first one did. The leading comment describes a lone switch button and a width computed once, so it needs rewording to match.

A test should pin the index sequence first: with three suits, forward gives 1, 2, 0 and back from 0 gives 2, 1, 0. It should also show that a back click that is ignored does not turn the next forward click around. Then, with suits of 6 and 10 entries and a cell width of 80, the scroll width should go from 400 to 720 and back to 400, with the offset at 0 after each switch. By hand, I would check that the strip still drags after a switch, which covers the focus hand-over, and that two suits show a single full-width button.

@@ -2,9 +2,10 @@
  * Shows the recharge-reward activity stored under key 4 in the recharge awards manager, as a panel
  * inside the pay activity main GUI. The panel has a headline item from the current suit, a
  * sideways-scrolling strip of that suit's other items and prizes, the activity text and time span,
- * and claim and suit-switch buttons. Init must run before Action, Draw or GUIEvent, because it
- * loads the activity, icons and layout and computes the strip's scroll width; Close releases these
- * through Free. Action feeds the slider offset that ShowArea uses to shift the strip, and every
+ * a claim button, and suit buttons that step forward and, with three or more suits, also back. Init
+ * must run before Action, Draw or GUIEvent, because it loads the activity, icons and layout and
+ * prepares the strip; Close releases these through Free. Every suit change prepares the strip again
+ * for the new suit. Action feeds the slider offset that ShowArea uses to shift the strip, and every
  * button goes through GUIEvent.
  */
 using UnityEngine;
@@ -45,7 +46,8 @@
     /// </summary>
     private float sliderW;
     /// <summary>
-    /// Scrollable width of the strip: one cell width for each cell after the first.
+    /// Scrollable width of the strip: one cell width for each cell after the first. It belongs to
+    /// the suit on show, so ResetStrip works it out again after each suit change.
     /// </summary>
     private float sideWidth;
 
@@ -56,6 +58,16 @@
     /// button.
     /// </summary>
     private int suitId = 0;
+    /// <summary>
+    /// Direction of a CHANGE_SET event: 1 goes to the following suit, -1 to the one before. It is
+    /// -1 only while the back button raises its event, so every other CHANGE_SET goes forward.
+    /// </summary>
+    private int setStep = 1;
+    /// <summary>
+    /// The two parts of layout rect 12, used for the back and forward buttons when there are three
+    /// or more suits.
+    /// </summary>
+    private Rect setBackRect, setNextRect;
     /// <summary>
     /// Id of the last clicked item icon, set just before GUIEvent(VIEW_INFO) so that branch can
     /// open its info window.
@@ -123,24 +135,15 @@
         // slider gets rect 25 shifted by it, while ShowArea draws with rect 25 unshifted.
         TEMP_X = pam.GetGUIData().x + (int)pam.SonGUIRect.x;
         TEMP_Y = pam.GetGUIData().y + (int)pam.SonGUIRect.y;
-        sliderControl = new SliderControl(new Rect(guiRes.rects[25].x + TEMP_X,
-                                            guiRes.rects[25].y + TEMP_Y,
-                                            guiRes.rects[25].width,
-                                            guiRes.rects[25].height), Control.inputManager);
-
-        //计算显示的数量
-        if (suit.prizes != null)
-        {
-            // pas[0] is drawn apart as the headline, so the count drops one. With 4 items and 2
-            // prizes the strip holds 5 cells, which gives 5 * width to scroll.
-            sideWidth = (suit.pas.Length + suit.prizes.Length - 1) * guiRes.rects[54].width;
-        }
-        else
-        {
-            sideWidth = (suit.pas.Length - 1) * guiRes.rects[54].width;
-        }
-        // The strip starts unscrolled at offset 0.
-        sliderW = 0;
+        ResetStrip();
+
+        // The back button takes the left quarter of rect 12 and the forward button the rest, so
+        // the pair covers no more room than the single button.
+        Rect setRect = guiRes.rects[12];
+        float backWidth = setRect.width / 4;
+        setBackRect = new Rect(setRect.x, setRect.y, backWidth, setRect.height);
+        setNextRect = new Rect(setRect.x + backWidth, setRect.y,
+                               setRect.width - backWidth, setRect.height);
 
         // The color tags take effect only because labelStyle enables rich text.
         actTimeDes = string.Format("活动时间：<color=lime>{0}</color> 至 <color=lime>{1}</color>", act.start_time, act.end_time);
@@ -157,6 +160,35 @@
         // to the same two calls.
         CommonTexture2.LoadPropsColorBGSquare(true);
         CommonTexture2.LoadPropsBGSquare(true);
+    }
+
+    /// <summary>
+    /// Prepares the strip for the suit on show: a new slider, the scroll width of that suit, and
+    /// offset 0. Focus is not passed on here; a caller that runs while the panel has focus must
+    /// hand it to the new slider.
+    /// </summary>
+    private void ResetStrip()
+    {
+        // The offset comes from the slider, so a new slider is built to start from the beginning
+        // instead of only clearing sliderW.
+        sliderControl = new SliderControl(new Rect(guiRes.rects[25].x + TEMP_X,
+                                            guiRes.rects[25].y + TEMP_Y,
+                                            guiRes.rects[25].width,
+                                            guiRes.rects[25].height), Control.inputManager);
+
+        //计算显示的数量
+        if (suit.prizes != null)
+        {
+            // pas[0] is drawn apart as the headline, so the count drops one. With 4 items and 2
+            // prizes the strip holds 5 cells, which gives 5 * width to scroll.
+            sideWidth = (suit.pas.Length + suit.prizes.Length - 1) * widthSpace;
+        }
+        else
+        {
+            sideWidth = (suit.pas.Length - 1) * widthSpace;
+        }
+        // The strip starts unscrolled at offset 0.
+        sliderW = 0;
     }
 
     //释放数据
@@ -396,7 +428,21 @@
         }
         else
         {
-            if (GUI.Button(guiRes.rects[12], "套餐(" + (suitId + 1) + ")", CommonStyle.buttonStyle2))
+            Rect nextRect = guiRes.rects[12];
+            // With two suits, back and forward lead to the same suit, so the back button appears
+            // only from three suits on.
+            if (act.packs[0].suits.Count > 2)
+            {
+                nextRect = setNextRect;
+                if (GUI.Button(setBackRect, "<", CommonStyle.buttonStyle2))
+                {
+                    // The step is restored here, so it is right again even if the event is ignored.
+                    setStep = -1;
+                    GUIEvent((int)DailyFirstPayStatus.CHANGE_SET);
+                    setStep = 1;
+                }
+            }
+            if (GUI.Button(nextRect, "套餐(" + (suitId + 1) + ")", CommonStyle.buttonStyle2))
             {
                 GUIEvent((int)DailyFirstPayStatus.CHANGE_SET);
             }
@@ -431,21 +477,26 @@
         }
         else if (eventType == (int)DailyFirstPayStatus.CHANGE_SET)
         {
-            // Steps through the suits cyclically: with 3 suits, 0 goes to 1, then 2, then back to
-            // 0. With one suit the index goes back to 0, equal to suitId, so nothing changes.
-            int tempI = suitId;
-            if ((tempI + 1) < act.packs[0].suits.Count)
-            {
-                ++tempI;
-            }
-            else if ((tempI + 1) == act.packs[0].suits.Count)
+            // Steps through the suits cyclically by setStep: with 3 suits, forward goes 0, 1, 2, 0
+            // and back goes 0, 2, 1, 0. With one suit the index wraps to 0, equal to suitId, so
+            // nothing changes.
+            int tempI = suitId + setStep;
+            if (tempI >= act.packs[0].suits.Count)
             {
                 tempI = 0;
+            }
+            else if (tempI < 0)
+            {
+                tempI = act.packs[0].suits.Count - 1;
             }
             if (tempI != suitId)
             {
                 suitId = tempI;
                 suit = act.packs[0].suits[tempI];
+                // The strip width is read from suit, so the reset comes after it is replaced. The
+                // new slider has not been told about the panel's focus yet.
+                ResetStrip();
+                sliderControl.SetFoucs(gdata.isFocus);
             }
         }
         else if (eventType == (int)DailyFirstPayStatus.VIEW_INFO)
